Raising a poll event on a scope holds that scope's lock for as long as its handlers run. A forwarded event also holds each ancestor's lock in turn. So a slow handler stalls every subscribe and unsubscribe on the scope. Two threads can also deadlock: one raises on a child, and a parent handler on another thread touches that child.

Handlers should run without any scope lock held. One handler throwing should not keep the handlers after it from running.

Callers must accept three consequences. Raises on one scope may overlap. A handler removed during a raise may still get that raise. Several failures arrive together as one AggregateException.

Each of the three raise methods takes m_Mutex and invokes the matching field-like event while still inside the lock. The add and remove accessors take the same m_Mutex, so subscription always waits until any raise on that scope has finished. A child scope's constructor subscribes the parent's RaiseOnPoll, RaiseOnPollCache and RaiseOnPollEndpoint to its own backing fields. A raise on a child therefore runs the parent's raise method as one of its handlers, while the child's lock is still held. That parent method then takes the parent's lock, and the chain continues up to the root. The header comment and the comment inside RaiseOnPoll describe this lock order as intended.

The lock order is child first, then parent, but nothing stops a handler from going the other way. Suppose thread A raises on a child: it holds the child's lock and, through the forwarder, waits for the parent's lock. Meanwhile thread B raises on the parent and holds the parent's lock. One of the parent's handlers then subscribes to, unsubscribes from, or raises on that child, so it waits for the child's lock. Each thread now waits for the other. Monitor is reentrant, so the same pattern on a single thread is harmless. With two threads it is a classic lock-order inversion, and this code has no way to prevent it.

Even without a deadlock, holding the lock during dispatch means a handler that blocks, for example one that does I/O, freezes onPoll, onPollCache and onPollEndpoint subscription on that scope and on every ancestor it forwards through. That cost is far larger than what the lock exists for. The lock only needs to make the read-modify-write of a delegate field atomic.

My plan is to keep m_Mutex around add and remove exactly as they are. Each raise method will only read the backing field into a local under the lock, release it, and then run the handlers. Delegates are immutable, so the snapshot cannot change under the dispatcher. Taking the snapshot inside the lock also gives the same visibility guarantee the add accessor relies on. Because the forwarder now runs after the child has released its lock, no thread ever holds two scope locks at once, and the inversion disappears.

I considered a lock-free version that drops m_Mutex in favour of Interlocked.CompareExchange loops in the accessors. It would work, but it rewrites six accessors that are already correct and gains nothing once the lock is held only for a field read. I also considered a second per-scope lock that serialises raises separately from subscription. That keeps raises from overlapping, but the forwarding chain would again nest the parent's raise lock inside the child's. A parent handler raising on a child would bring the same deadlock back. So raises on one scope are allowed to overlap when they come from different threads. The task states this openly because the current comment promises the opposite.

The second part concerns failures. Today a plain multicast invoke stops at the first handler that throws. The parent forwarder is subscribed in the constructor, before any outside code can hold a reference to the scope, so it is always first in the child's invocation list. A throwing ancestor handler therefore keeps every one of the child's own handlers from seeing the event. Now that dispatch happens outside the lock anyway, I will run each delegate from GetInvocationList separately inside a try/catch and collect what fails. I will only rethrow after all of them have run.

For the rethrow, I want a single failure to look as much like today as possible. That case goes through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the original exception type with its original stack trace. Only when two or more handlers fail do I throw an AggregateException holding them in subscription order. This needs System.Collections.Generic and System.Runtime.ExceptionServices as new imports. The three raise methods share one static dispatch helper, so the logic exists only once.

Nested scopes compose naturally. The forwarder is just a handler in the child's list, so whatever the parent's dispatch throws becomes one entry among the child's failures. If the parent had a single failure, that is the original exception. If it had several, it is an AggregateException. I deliberately do not flatten nested aggregates. A handler may throw its own AggregateException, and flattening would merge it with unrelated failures.

Here is a concrete case. Child C has parent P. P has one handler h1 that throws InvalidOperationException, and C has one handler h2. With the current lines, C.RaiseOnPoll(evt) holds C's lock and invokes the list [P.RaiseOnPoll, h2]. P.RaiseOnPoll takes P's lock and calls h1, which throws. The exception unwinds through both locks, h2 never runs, and the caller gets InvalidOperationException. With the new lines, C snapshots [P.RaiseOnPoll, h2] and releases its lock. P snapshots [h1], releases its lock, runs h1, and rethrows its single InvalidOperationException. C records that as a failure, runs h2, and then rethrows the same InvalidOperationException to the caller. The exception type is unchanged, but h2 has now seen the event.

A second case: C has two handlers that both throw, one ArgumentException and one TimeoutException. Today the caller gets the ArgumentException and the second handler never runs. Afterwards both run, and the caller gets an AggregateException whose InnerExceptions are those two, in that order. When no handler fails, or the snapshot is null, nothing is thrown, exactly as today.

The snapshot semantics have one consequence that callers could notice. Today, once a remove accessor returns, that handler can never run again, because remove waited for any raise in progress. Now a raise that took its snapshot just before the remove will still call the removed handler once. Handlers added during a raise likewise join only from the next raise. This is the normal behaviour of .NET events, and it is the price of not blocking. The task says so explicitly so that subscribers that tear down state on unsubscribe can be checked. The Agent, Group and EndpointExplorer classes call the raise methods without relying on the lock themselves, as far as I can tell. Whether any of their handlers assumed non-overlapping raises still has to be checked.

Several comments become false and must be corrected. The file header says raising locks the same object and that locks are taken child to parent. The add accessor says it waits while a raise runs. The comment in RaiseOnPoll says handlers run under the lock. I will also document on m_Mutex that it guards only the handler lists, and extend the constructor comment to say why ancestors always see an event before the scope's own handlers. The accessor bodies, the constructors' subscription logic, parentScope and all member names and signatures stay as they are, so derived classes compile unchanged.

Tests should pin down five things. First, a handler blocked on a ManualResetEventSlim in one thread must not prevent another thread from adding or removing a handler on the same scope and on its parent. Second, the cross-thread scenario above, where a parent handler subscribes to the child while a child raise is in flight, must complete within a timeout. Third, with one throwing ancestor handler, the child's own handlers still run and the original exception type reaches the caller. Fourth, two throwing handlers produce an AggregateException with both inner exceptions in subscription order. Fifth, an ancestor's handlers run before the child's own.

@@ -1,11 +1,16 @@
 /*
  * Base for scopes that publish three poll events, one for any poll, one for cache polls and one
- * for endpoint polls. Adding, removing and raising handlers all lock the same per-instance object.
+ * for endpoint polls. Adding and removing handlers lock a per-instance object; raising only takes
+ * that lock long enough to read the current handler list and then runs the handlers without it,
+ * so a slow or re-entrant handler never blocks subscription on this scope or its ancestors.
  * A scope created with a parent forwards each event to the parent's matching raise method, so an
- * event raised in a child also fires in every ancestor, taking each scope's lock in turn from
- * child to parent.
+ * event raised in a child also fires in every ancestor, ancestors first. Raises on one scope may
+ * overlap when they come from different threads, and a handler that throws does not keep the
+ * handlers after it from running.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Valvalix.HardwareAPI.Protocol.V3;
 using Valvalix.HardwareAPI.Runtime;
@@ -14,6 +19,9 @@
 {
   public abstract class EndpointEventScope : TaskHost
   {
+    /// <summary>
+    /// Guards the three handler lists only; it is never held while a handler runs.
+    /// </summary>
     object m_Mutex;
 
     event Action<DeviceQueryEvent> m_OnPoll;
@@ -24,7 +32,8 @@
     {
       add
       {
-        // Waits while a raise on this scope is running, because raising holds the same lock.
+        // Never waits for a running raise, because handlers run outside this lock. A raise that
+        // is already in progress keeps using the handler list it read before this change.
         lock (m_Mutex)
         {
           m_OnPoll += value;
@@ -94,7 +103,8 @@
       if (parentScope != null)
       {
         // Subscribes to the field directly, so no lock is taken while the new instance is not yet
-        // shared.
+        // shared. Being subscribed before any outside handler can be, the forwarders always run
+        // first, so ancestors see an event before this scope's own handlers.
         m_OnPoll += parentScope.RaiseOnPoll;
         m_OnPollCache += parentScope.RaiseOnPollCache;
         m_OnPollEndpoint += parentScope.RaiseOnPollEndpoint;
@@ -103,28 +113,77 @@
 
     protected void RaiseOnPoll(DeviceQueryEvent result)
     {
+      Action<DeviceQueryEvent> handlers;
       lock (m_Mutex)
       {
-        // Handlers run while the lock is held, so raises on one scope never overlap and a
-        // forwarded event also holds the parent's lock.
-        m_OnPoll?.Invoke(result);
+        // Only the snapshot is taken under the lock. Handlers run after it is released, so a
+        // forwarded event never holds this scope's lock while it waits for the parent's.
+        handlers = m_OnPoll;
       }
+      Dispatch(handlers, result);
     }
 
     protected void RaiseOnPollCache(DeviceQueryEvent result)
     {
+      Action<DeviceQueryEvent> handlers;
       lock (m_Mutex)
       {
-        m_OnPollCache?.Invoke(result);
+        handlers = m_OnPollCache;
       }
+      Dispatch(handlers, result);
     }
 
     protected void RaiseOnPollEndpoint(DeviceQueryEvent result)
     {
+      Action<DeviceQueryEvent> handlers;
       lock (m_Mutex)
       {
-        m_OnPollEndpoint?.Invoke(result);
+        handlers = m_OnPollEndpoint;
       }
+      Dispatch(handlers, result);
+    }
+
+    /// <summary>
+    /// Runs every handler of the snapshot in subscription order, outside any lock. A handler that
+    /// throws does not stop the ones after it; once all have run, a single failure is rethrown
+    /// unchanged and several are rethrown together as an AggregateException.
+    /// </summary>
+    static void Dispatch(Action<DeviceQueryEvent> handlers, DeviceQueryEvent result)
+    {
+      if (handlers == null)
+      {
+        return;
+      }
+
+      List<Exception> failures = null;
+
+      foreach (Action<DeviceQueryEvent> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(result);
+        }
+        catch (Exception e)
+        {
+          if (failures == null)
+          {
+            failures = new List<Exception>();
+          }
+          failures.Add(e);
+        }
+      }
+
+      if (failures == null)
+      {
+        return;
+      }
+
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new AggregateException(failures);
     }
   }
 }
